EventManager always calls listeners in the order they were added, so who hears an event first depends on which part of the program starts first. For validation events it matters more: only the last listener added runs, so a later registration silently displaces an important validator.

Callers should be able to state a numeric order when adding a listener, permanent or one-shot, with lower numbers called first and ties kept in registration order. They should also be able to move a listener that is already registered. For validation events, the listener with the highest order decides. Existing calls must behave as they do today.

The chain of wrappers for an event type is built in AddDelegate, and there the only operation is tempDel += internalDelegate. Every new wrapper goes to the end. The order in which listeners hear an event is therefore purely the order in which they registered, and a caller has no way to say anything else about it.

For ordinary events that is an inconvenience. A listener that must see an event before the others has to be registered before the others, which ties unrelated parts of a program to one startup sequence. For validation events the consequence is sharper. TriggerEvent takes the invocation list and picks arrayEvents[arrayEvents.Length - 1], so position in the chain decides not just when a validator runs but whether it runs at all. Whoever registers last wins.

The need, then, is a position that the caller controls and that does not depend on timing. A plain integer is enough: lower numbers go earlier, the default is 0, and listeners with equal numbers keep the sequence in which they joined. I call it order rather than priority on purpose. With priority, a reader would expect the high value to run first, and then the lowest priority would end up last and decide validation, which reads backwards. With order, the highest number is last in the chain, and being last is already what gives a validator the decision.

I want the sorting to happen when the chain changes, not when an event is triggered. Events are probably triggered far more often than listeners are added, and sorting at dispatch would also mean replacing the simple use of a multicast delegate. If the stored chain is always sorted, the selection of the last validator stays exactly as it is, and only the comment that explains it needs to change, because the most recently added listener is no longer always the last one.

Keeping the multicast chain matters for another reason. The dictionary is public through Delegates, and QueuedEventManager checks it with ContainsKey for the event's type and also loops over DelegateLookup. Swapping the values for a list of entries that carry an order would change the type of a public property. A separate map, listenerOrders, from wrapper to order leaves both public maps with the shape they have now.

That same public access shapes how I read the order back. Code outside the class could place a delegate in Delegates without going through AddListener, and such a delegate has no entry in listenerOrders. GetOrder uses TryGetValue and treats a missing entry as DefaultOrder, so a foreign delegate sorts like any ordinary listener instead of making the next registration throw.

The insertion itself scans from the end of the chain and steps back while the neighbour has a strictly greater order. The strict comparison is what keeps ties stable: a wrapper lands behind everything of the same order. Take listeners A and B added without an order, then C. Today C can only go last, giving A, B, C. With C added at order -10, the scan starts at index 2, finds 0 > -10 twice, and stops at index 0, giving C, A, B. Add C without an order instead and 0 > 0 is false at once, so the chain is A, B, C just as now.

The validation case works the same way. With validators A then B today, the list has two entries and index 1 is B, so A never sees the event. If A is added at order 1 and B afterwards at the default, B's insertion finds 1 > 0, steps back to index 0, and the chain becomes B, A. Index 1 is now A, which is the outcome its owner asked for, regardless of which of the two registers first.

For the public surface I add overloads of AddListener and AddListenerOnce rather than an optional parameter on the present methods. EventManager implements IEventManager, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The one-argument methods stay and pass DefaultOrder on. DependencyInjector holds its manager as an IEventManager, so code going through that field keeps the methods it has; offering the order through the interface as well is a separate step.

A repeated add needs a decision. AddDelegate returns null for a listener that is already registered and does nothing, and I keep that even when the second call states a different order. Quietly moving a listener on a duplicate add would make the result depend on call sequence again, which is the very thing I am trying to get away from. But then a caller needs some way to change its mind, hence SetListenerOrder, which returns false for a listener that is not registered.

Removing and adding again would be a poor substitute for that, because it creates a new wrapper, and AddListenerOnce stores its mark under the wrapper. SetListenerOrder takes the same wrapper out of the chain and puts it back, so a one-shot listener remains one-shot. Setting the order a listener already has leaves it where it stands; otherwise a harmless repeated call would push it behind its equals and, for validators, could hand it the decision. When the moved wrapper is the only one, the subtraction leaves null, so InsertInOrder accepts a null chain and returns the wrapper alone.

Calls made from inside a listener are safe because delegates are immutable. An insertion or a move writes a new delegate into the dictionary and leaves the one being invoked untouched, so a changed order counts from the next event.

The new map must not outlive its wrappers. Each wrapper is a fresh closure, so a forgotten entry would never be matched again, but it would keep the listener and its target alive. RemoveListener therefore drops the entry beside delegateLookup.Remove(del), the pruning of one-shot wrappers drops it beside onceLookups.Remove(invoker), and RemoveAll clears the map with the others. The comments that speak of three maps become wrong and need rewording.

Tests should pin the call sequence for mixed negative, default and positive orders, including ties, and confirm that listeners added without an order still run in registration order. For validation events they should check that the highest order decides whichever validator registers first, and that the latest one decides among equals. For SetListenerOrder I would check the false result for an unknown listener, the unchanged place when the order is the same, and that a moved one-shot listener still fires only once. A last case removes a listener that had an order and adds it again without one, expecting it at the default.

@@ -3,8 +3,9 @@
  * listener is wrapped in an untyped closure that casts the event back to its type. delegates maps
  * each event type to the multicast chain of wrappers. delegateLookup maps each original listener
  * to its wrapper so it can later be removed. onceLookups maps the wrappers of one-shot listeners
- * back to their originals. TriggerEvent invokes the chain, or only the last wrapper for validation
- * events, and then strips one-shot wrappers from all three maps.
+ * back to their originals. listenerOrders maps each wrapper to its order, and every chain is kept
+ * sorted by it, lowest first. TriggerEvent invokes the chain, or only the last wrapper for
+ * validation events, and then strips one-shot wrappers from all four maps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// wrapper chain when it prunes one-shot entries.
         /// </summary>
         private readonly Dictionary<Delegate, Delegate> onceLookups = new Dictionary<Delegate, Delegate>();
+        /// <summary>
+        /// Entries are keyed by wrapper, because the chains that are sorted by order hold wrappers.
+        /// </summary>
+        private readonly Dictionary<Delegate, int> listenerOrders = new Dictionary<Delegate, int>();
+
+        /// <summary>
+        /// The order of a listener that is added without one.
+        /// </summary>
+        public const int DefaultOrder = 0;
 
         public Enum LogCategory = CommonLogCategories.EventManager;
 
@@ -48,7 +58,7 @@
         /// Returns null when this listener is already registered, so a repeated add does nothing;
         /// otherwise it returns the new wrapper.
         /// </summary>
-        private EventDelegate AddDelegate<T>(EventDelegate<T> del) where T : IEvent
+        private EventDelegate AddDelegate<T>(EventDelegate<T> del, int order) where T : IEvent
         {
             if (delegateLookup.ContainsKey(del))
             {
@@ -59,13 +69,14 @@
             // which is T.
             EventDelegate internalDelegate = (IEvent e) => { del((T)e); };
             delegateLookup[del] = internalDelegate;
+            listenerOrders[internalDelegate] = order;
 
             EventDelegate tempDel;
             if (delegates.TryGetValue(typeof(T), out tempDel))
             {
-                // Combining delegates produces a new delegate, so the result has to be written
+                // Inserting into a chain produces a new delegate, so the result has to be written
                 // back into the dictionary.
-                delegates[typeof(T)] = tempDel += internalDelegate;
+                delegates[typeof(T)] = InsertInOrder(tempDel, internalDelegate);
             }
             else
             {
@@ -75,14 +86,69 @@
             return internalDelegate;
         }
 
+        /// <summary>
+        /// Delegates is public, so a chain may hold a delegate that was never added through this
+        /// class. Such a delegate counts as DefaultOrder.
+        /// </summary>
+        private int GetOrder(Delegate wrapper)
+        {
+            int order;
+            return listenerOrders.TryGetValue(wrapper, out order) ? order : DefaultOrder;
+        }
+
+        /// <summary>
+        /// Returns a new chain in which the wrapper stands behind all wrappers of the same or a
+        /// lower order and ahead of those with a higher one. The order of the wrapper has to be
+        /// stored before the call. A null chain yields the wrapper alone.
+        /// </summary>
+        private EventDelegate InsertInOrder(EventDelegate chain, EventDelegate wrapper)
+        {
+            if (chain == null)
+            {
+                return wrapper;
+            }
+
+            int order = GetOrder(wrapper);
+            List<Delegate> wrappers = new List<Delegate>(chain.GetInvocationList());
+
+            // Only a strictly higher order is stepped over, which keeps equal orders in the
+            // sequence in which they joined.
+            int index = wrappers.Count;
+            while (index > 0 && GetOrder(wrappers[index - 1]) > order)
+            {
+                index--;
+            }
+
+            wrappers.Insert(index, wrapper);
+            return (EventDelegate)Delegate.Combine(wrappers.ToArray());
+        }
+
         public void AddListener<T>(EventDelegate<T> del) where T : IEvent
         {
-            AddDelegate(del);
+            AddListener(del, DefaultOrder);
+        }
+
+        /// <summary>
+        /// Listeners with a lower order are called first. For validation events only the last
+        /// listener runs, so there the highest order decides. Adding a listener that is already
+        /// registered does not change its order; SetListenerOrder does that.
+        /// </summary>
+        public void AddListener<T>(EventDelegate<T> del, int order) where T : IEvent
+        {
+            AddDelegate(del, order);
         }
 
         public void AddListenerOnce<T>(EventDelegate<T> del) where T : IEvent
         {
-            EventDelegate result = AddDelegate(del);
+            AddListenerOnce(del, DefaultOrder);
+        }
+
+        /// <summary>
+        /// The order has the same meaning as in AddListener.
+        /// </summary>
+        public void AddListenerOnce<T>(EventDelegate<T> del, int order) where T : IEvent
+        {
+            EventDelegate result = AddDelegate(del, order);
             if (result != null)
             {
                 // A duplicate add returns null and is not marked as one-shot, so a listener that
@@ -113,17 +179,48 @@
                 }
 
                 delegateLookup.Remove(del);
-            }
-        }
-
-        /// <summary>
-        /// All three maps are cleared together, so no stale wrapper or one-shot mark survives.
+                listenerOrders.Remove(internalDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Moves a registered listener behind the listeners that already have the given order. A
+        /// listener that has this order already keeps its place. Returns false when the listener is
+        /// not registered. A change made while an event is being handled counts from the next event.
+        /// </summary>
+        public bool SetListenerOrder<T>(EventDelegate<T> del, int order) where T : IEvent
+        {
+            EventDelegate internalDelegate;
+            if (!delegateLookup.TryGetValue(del, out internalDelegate))
+            {
+                return false;
+            }
+
+            if (GetOrder(internalDelegate) != order)
+            {
+                listenerOrders[internalDelegate] = order;
+
+                EventDelegate tempDel;
+                if (delegates.TryGetValue(typeof(T), out tempDel))
+                {
+                    // The same wrapper goes back into the chain, so a one-shot mark stays valid.
+                    tempDel -= internalDelegate;
+                    delegates[typeof(T)] = InsertInOrder(tempDel, internalDelegate);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// All four maps are cleared together, so no stale wrapper, one-shot mark or order survives.
         /// </summary>
         public void RemoveAll()
         {
             delegates.Clear();
             delegateLookup.Clear();
             onceLookups.Clear();
+            listenerOrders.Clear();
         }
 
         public bool HasListener<T>(EventDelegate<T> del) where T : IEvent
@@ -162,9 +259,10 @@
                     {
                         // Check for the last validator
                         Delegate[] arrayEvents = del.GetInvocationList();
-                        // The invocation list keeps the order in which listeners were added, so
-                        // only the most recent one runs. For example, with validators A then B,
-                        // only B sees the event.
+                        // The invocation list is sorted by listener order, and equal orders keep
+                        // the sequence in which they joined, so only the most recent listener of
+                        // the highest order runs. For example, with validators A then B at the
+                        // default order, only B sees the event; with A at order 1, only A does.
                         if (arrayEvents != null && arrayEvents.Length > 0)
                         {
                             EventDelegate validator = arrayEvents[arrayEvents.Length - 1] as EventDelegate;
@@ -203,6 +301,7 @@
                         // listener is the key delegateLookup uses.
                         delegateLookup.Remove(onceLookups[invoker]);
                         onceLookups.Remove(invoker);
+                        listenerOrders.Remove(invoker);
                     }
                 }
             }
